The BPA schedule import only takes games from the first competition block in the export. If the service returns several soutez blocks, every block after the first is silently dropped. A competition that has no zapasy element yet (no schedule published) crashes the whole import with a bare null reference. The import also works only against the live service, so a saved export cannot be imported or checked offline.

The import should:
- read games from every competition block, in document order;
- treat a block without a schedule as contributing no games;
- when the souteze element itself is missing, fail with the usual "Chyba importu BPA" message that names the source;
- accept a saved export file as well as the service.

Today `ReadGames` does three things in one body. It sets the TLS protocol, builds the export URL from `soutezId`, and loads the document inside a try/catch that rethrows with the URL in the message. It then walks one fixed chain of elements: the root, then `souteze`, then the first `soutez`, then `zapasy`, then every `zapas`. The comment on that loop already admits the limitation. Only the first soutez element is read, and any missing element on the path throws before any games are returned.

There are two separate problems in that chain. First, `Element("soutez")` returns only the first matching child, so later competition blocks in the same response never reach `Game`. Second, `Element` returns null when the child is absent, and the next member access on it throws. A competition that exists but has no `zapasy` yet therefore aborts the import. The caller gets a NullReferenceException with no URL and no hint of which element was missing. That contrasts with the load failure just above it, which produces a readable "Chyba importu BPA, url: [...] - ..." message.

The third gap is that loading and parsing are welded together. The only way to get games is to hit the live URL. Anyone who has a copy of the export on disk has no way to run the same parsing on it. That is what you want when checking why a schedule looks wrong, or when the service is unavailable.

I split the method into a loading stage and a parsing stage, and let both entry points share the parser. `ReadGames(int soutezId)` keeps its signature, the TLS line, the URL and the existing try/catch exactly as they are. After loading, it hands the document to a private parser together with a description of the source, and appends the result to its local list. A new public `ReadGamesFromFile(string path)` loads the document with `XDocument.Load(path)`. A failed load is wrapped in the same style of exception, but the message says "soubor: [path]" instead of "url: [...]", so the text does not claim a file path is a URL. This method does not touch `ServicePointManager`, because it opens no connection. Users will call it by that name, so the name is part of the feature.

The parser is a private method taking the `XDocument` and a short source label, which is either "url: [...]" or "soubor: [...]". Inside it, I look up `souteze` under the root once. If it is missing, I throw an Exception whose message is "Chyba importu BPA, " plus the label plus " - chybi element souteze". That matches the prefix the load failure already uses. Otherwise I iterate `Elements("soutez")` rather than taking `Element("soutez")`. For each block I look up `zapasy` and skip the block when it is absent. For each `zapas` I construct a `Game` and add it, exactly as the old loop did. `oDocument.Root` needs no check, because a document that loaded without throwing always has a root element.

I considered two alternatives. One was making everything tolerant, so that a missing `souteze` also yields an empty list. That would turn a wrong or empty response into a silently empty schedule, which is worse than a clear error. So only the per-competition `zapasy` gap is tolerated: that is the case a real but not-yet-scheduled competition produces. The other was wrapping the `Game` constructor in a catch to skip malformed games. I leave that alone. A `zapas` missing `id_zapasu` or `klub_domaci` still throws from the constructor as it does now, because dropping individual games quietly would hide data problems. The comment above the loop is rewritten to describe the new behaviour, since the old one ("Only the first soutez element is read") would become false.

Here is a response holding one `soutez` with three `zapas` children. Today it gives three games. After the change it gives the same three games in the same order, so existing single-competition callers see no difference.

A response with two `soutez` blocks of three and two games shows the difference. Today it gives three games, and after the change it gives five: the first block's three, then the second block's two. If the first block lacks `zapasy` and the second has two games, today the loop throws a NullReferenceException. After the change the import returns the two games from the second block. A document whose root has no `souteze` currently fails with a NullReferenceException; after the change it fails with "Chyba importu BPA, url: [<the url>] - chybi element souteze". That message change is not the only difference a caller can notice in the failure path: a `souteze` with no `soutez` children, or whose first `soutez` lacks `zapasy`, now yields games or an empty list instead of a NullReferenceException.

Nothing else in the file needs to move. `Game`, `Team`, `Datum` and `XmlGameListSource` keep their shapes, and the parameterless `Game()` constructor that other importers use to build games by hand is untouched. The private `Games` field of `GameList` stays as it is. The local variable named `GameList` inside a class named `GameList` follows the existing style and compiles as it does today. No new import is needed: `XDocument.Load` already accepts a file path, and `List.AddRange` is in `System.Collections.Generic`, which is already used.

Tests should use `ReadGamesFromFile` with small fixture documents, which is now possible without the network. The cases to cover:
- One competition with several games gives the same games in document order.
- Two competitions give the concatenation in block order.
- A competition without `zapasy` between two populated ones is skipped, without affecting its neighbours.
- A root with no `souteze` throws, with a message starting "Chyba importu BPA, soubor: [" and ending "chybi element souteze".
- A nonexistent path throws with the "soubor" prefix followed by the original load error's message.
- A `zapas` missing `kolo` still parses with `kolo` equal to 0, confirming that the per-game parsing is unchanged.

@@ -34,12 +34,41 @@
                 try { oDocument = XDocument.Load(stream); }
                 catch(Exception e) { throw new Exception("Chyba importu BPA, url: [" + stream + "] - " + e.Message);  }
 
-                // Only the first soutez element is read. If any element on this path is missing,
-                // the loop throws before any games are returned.
-                foreach (XElement oGame in oDocument.Root.Element("souteze").Element("soutez").Element("zapasy").Elements("zapas"))
+                GameList.AddRange(ParseGames(oDocument, "url: [" + stream + "]"));
+                return GameList;
+            }
+
+            public List<Bpa.Game> ReadGamesFromFile(string path)
+            {
+                XDocument oDocument;
+                // A saved export is parsed exactly like the downloaded one. A failed load is
+                // rethrown with the path in the message, followed by the original exception's message.
+                try { oDocument = XDocument.Load(path); }
+                catch(Exception e) { throw new Exception("Chyba importu BPA, soubor: [" + path + "] - " + e.Message);  }
+
+                return ParseGames(oDocument, "soubor: [" + path + "]");
+            }
+
+            private List<Bpa.Game> ParseGames(XDocument oDocument, string zdroj)
+            {
+                List<Game> GameList = new List<Game>();
+                XElement oSouteze = oDocument.Root.Element("souteze");
+                if (oSouteze == null)
+                    throw new Exception("Chyba importu BPA, " + zdroj + " - chybi element souteze");
+
+                // Every soutez element is read, in document order. A soutez without zapasy
+                // contributes no games; a malformed zapas still throws from the Game constructor.
+                foreach (XElement oSoutez in oSouteze.Elements("soutez"))
                 {
-                    Game oTmp = new Game(oGame);
-                    GameList.Add(oTmp);
+                    XElement oZapasy = oSoutez.Element("zapasy");
+                    if (oZapasy == null)
+                        continue;
+
+                    foreach (XElement oGame in oZapasy.Elements("zapas"))
+                    {
+                        Game oTmp = new Game(oGame);
+                        GameList.Add(oTmp);
+                    }
                 }
                 return GameList;
             }
